The interactive viewer only reports its version as MAJOR.MINOR.BUILD or MAJOR.MINOR. When a support request comes in, that does not tell us which exact build someone is running. The revision number is dropped, and any pre-release or informational version stamped on the assembly is never shown. We want the application's resources to also offer the complete four-part version and the informational version. When no informational version is declared, it should fall back to the normal product version. The existing version texts must stay exactly as they are today.

Right now the class works out its versions through the private helper GetAssemblyVersion. It takes an int, picks a format string, and formats the assembly's Version with it. Passing 3 gives "{0}.{1:00}.{2:000}" and passing 2 gives "{0}.{1}". These back ProductVersion and ProductVersionShort. The default branch, "{0}.{1:00}.{2:000}.{3}", already builds the full four-part string, but no property asks for it. The informational version attribute is never read at all. So the data is there in the assembly, and this class is the natural place for the app to get it, but there is no way to reach it.

Take an assembly with version 2.5.37.1200 as an example. Today ProductVersion gives "2.05.037" and ProductVersionShort gives "2.5". The ".1200" is not visible anywhere through this class. If the project also stamps an informational version such as "2.5.37-beta", that text is lost too.

I want two additions. The first returns the full version by calling GetAssemblyVersion(4), which falls into the default branch and gives "2.05.037.1200" for the example. The revision is not padded, because the existing format has no padding on {3}, and I keep that format unchanged. The second returns the informational version from AssemblyInformationalVersionAttribute. Many assemblies do not declare that attribute. In that case the property falls back to ProductVersion, so the about box or support text always gets something sensible. For the example without the attribute, it gives "2.05.037". With "2.5.37-beta" declared, it gives "2.5.37-beta" word for word.

Reading the attribute mirrors GetAssemblyTitle: get the assembly for GetType(), then call GetCustomAttributes with inherit set to false. GetAssemblyTitle indexes attributes[0] without checking. I will not copy that here, because a missing informational version is normal and not an error. The new helper returns null when the array is empty, and the property checks with string.IsNullOrEmpty. That way an attribute declared with an empty value also falls back instead of showing a blank version. I keep the helper separate from the property so the attribute lookup stays alongside the other private assembly readers at the top of the class.

The other way the code suggests is to add more int codes to GetAssemblyVersion, or to turn its parameter into something richer. But the informational version is not a formatting of System.Version at all, so it does not belong in that switch. Changing the helper's signature would also touch ProductVersion and ProductVersionShort for no gain. Those two, along with every other override, keep returning exactly what they return today.

The new properties are not overrides. OEMResourceManager probably declares no such members, and I do not define or change anything in the base class. So they live in their own region, not inside the "OEMResourceManager members" region, so that region's name stays true. Callers that hold the instance as the base type probably need to cast to OEMResources to reach them. That is fine because this class is internal to the viewer assembly, which is where they are meant to be used.

While I am here, the doc comment on GetAssemblyVersion leaves the values parameter undocumented. Now that a second caller depends on the default branch, I am filling it in: 1, 2 or 3 pick that many components, and anything else gives all four. That makes it clear why passing 4 is correct and not an accident of the default branch.

A test should pin three things down. The full version has four dot-separated parts and starts with the existing ProductVersion string. The informational property returns the declared attribute text exactly when one is present. Without the attribute, it returns exactly ProductVersion. The test should also check that ProductVersion and ProductVersionShort are unchanged for a known version, to guard the existing formats.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Gets the assembly version in the specified format
         /// </summary>
-        /// <param name="values"></param>
+        /// <param name="values">Number of version components to include: 1, 2 or 3.
+        /// Any other value gives all four components (MAJOR.MINOR.BUILD.REVISION).</param>
         /// <returns>The assembly version.</returns>
         private string GetAssemblyVersion(int values)
         {
@@ -52,6 +53,21 @@
         }
 
         /// <summary>
+        /// Gets the informational version of the assembly, if one is declared.
+        /// </summary>
+        /// <returns>The informational version, or null when the assembly does not declare one.</returns>
+        private string GetAssemblyInformationalVersion()
+        {
+            Assembly assembly = Assembly.GetAssembly(GetType());
+            object[] attributes = assembly.GetCustomAttributes(typeof(AssemblyInformationalVersionAttribute), false);
+            if (attributes.Length == 0)
+            {
+                return null;
+            }
+            return ((AssemblyInformationalVersionAttribute)attributes[0]).InformationalVersion;
+        }
+
+        /// <summary>
         /// Gets the internal application name. Do not rename this, it will break external applications.
         /// </summary>
         public override string ApplicationName
@@ -191,6 +207,38 @@
             get
             {
                 return "Blue";
+            }
+        }
+
+        #endregion
+
+        #region Version information
+
+        /// <summary>
+        /// Gets the full product version off the syntax MAJOR.MINOR.BUILD.REVISION
+        /// </summary>
+        public string ProductVersionFull
+        {
+            get
+            {
+                return GetAssemblyVersion(4);
+            }
+        }
+
+        /// <summary>
+        /// Gets the informational product version, falling back to the
+        /// MAJOR.MINOR.BUILD product version when none is declared.
+        /// </summary>
+        public string ProductVersionInformational
+        {
+            get
+            {
+                string informational = GetAssemblyInformationalVersion();
+                if (string.IsNullOrEmpty(informational))
+                {
+                    return ProductVersion;
+                }
+                return informational;
             }
         }
 
